When a scene holds placed models but no walls, the camera target ignores the models. It falls back to a default area of roughly 13 by 13 metres around the origin, so furniture placed away from the origin can end up tiny or off screen. With no walls, the target should cover the placed models in plan and in height, with a sensible minimum size, and should be up to date once models are rebuilt or cleared. Scenes with walls, alone-room mode and completely empty scenes should keep the framing they have today.

RefreshMeshTargetBounds takes its plan extent only from points gathered in vits, which are the paths of wall centre lines. When that list is empty, left, right, top and bottom never get assigned from anything, so mm_x and mm_z are both zero. The check for both being under 1 then replaces them with 10 * ratio * 1000f, where ratio is 320f / 240. Nothing in that path asks whether the scene contains anything other than walls.

Take a wall-less scene with one model spanning x 4 to 6, y 0 to 0.8 and z 2 to 3 in world metres. Today the target centre is (0, middle of the layer, 0), and the target size is about 13.33 by the layer height by 13.33. The model sits off centre and fills a small part of the frame. I want a centre of (5, 0.4, 2.5) and a size of (2, 0.8, 1), which is simply the model's own box.

The place for this is the point just after the wall extents are computed. If vits is empty, I ask for the combined bounds of the placed models and write them into the same left, right, top and bottom variables, multiplied by 1000 because the rest of the method works in millimetres. World z goes to top and bottom, matching the plan mapping used there. The later size checks and the division back to metres then apply without a second code path. Walls still win whenever they exist, so a furnished house keeps its wall-based frame even if a model stands outside it.

Height needs its own treatment. The current vectors take the centre and size in y straight from the layer. For a lone low model that would aim the camera well above it. I introduce center_y and mm_y, which start as exactly those layer values and change only when models supply the extent. A rug 0.01 m thick would otherwise give a nearly flat target, so mm_y has a floor of 500, the same minimum the method already uses for the two plan sides. The rug ends with a height of 0.5 m centred at 0.005 m.

For the measurement I use the renderers under each group returned by GetAllModelGroups and encapsulate their bounds. The zoom dimensions on a group give sizes but not a world box, and a rotated model would need extra work to turn them into one. Renderer bounds are already world-space and axis-aligned. I could instead walk everything under the model root, but Unity's Destroy takes effect only at the end of the frame, so models just cleared could still be found there. The group list is probably emptied as soon as models are deleted, and that still has to be checked. Groups may be nested, in which case some renderers are visited twice, and that does not change a union.

Alone-room mode stays out of it. If an isolated room yields no wall points, measuring every placed model would pull in furniture from the other rooms, which is the opposite of what isolation is for. Choosing only the models in the isolated room would need a membership test, and that is a separate feature. So the new branch requires CheckIsAloneRoom to be false, and otherwise the default area remains.

Timing matters as well. The method's name suggests it goes with the mesh rebuild, so it probably runs before the models have loaded in at least some flows. The order in the base class still has to be checked. I therefore recompute the target in the model rebuild itself, after UpdateModelDataByScene and before the completion callback, in both the plain load and the load with an extra FCL. The second point comes after Adsorption, so the extra models are measured where they end up.

I also recompute right after DestroyOtherModelMng. Without that, rebuilding to a state where data.fcls is null returns early and leaves the target on models that no longer exist. All these calls go through a small guard that returns when there is no mesh manager or when the house is not clear, so a model rebuild in a house with content does no additional framing work. What it updates is the target; I add no call that applies the view, so I do not expect the rebuild itself to move the camera.

A few edges are worth stating. A scene with neither walls nor renderers gets null bounds and falls through to the default area, as now. A lamp 0.3 m wide is widened to 0.5 m by the existing side checks. GetComponentsInChildren without arguments skips inactive objects, so hidden models do not affect the frame. The viewer may not exist this early in start-up, so the lookup is null-conditional and treats that case as having no models.

Tests should pin the example above to its centre and size, the rug's 0.5 m height, and an empty scene's default area. They should also confirm that adding walls returns the frame to the wall extents and layer height, that an isolated room without wall points keeps the default, and that rebuilding from one model to none resets the target. Two models far apart should yield one box covering both.

@@ -888,8 +888,9 @@
         ModelClass.FCL addfcl = null, Vector3? _pos = null, Vector3? _rot = null,List<ModelGroupCtl>  mgcs=null)
     {
         // The other model manager is destroyed first, so a rebuild never stacks on the previous
-        // models.
+        // models. The target is reset with them, so it never stays on models that are gone.
         DestroyOtherModelMng();
+        RefreshModelTargetBounds();
 
         if (data == null || data.fcls==null )
         {
@@ -926,6 +927,7 @@
                                 // The model data is synced back from the scene, and it must happen
                                 // before completion so callers see the combined models.
                                 UpdateModelDataByScene();
+                                RefreshModelTargetBounds();
                                 UpdateHouseDataToEffectMng();
                                 callback_complete?.Invoke();
                             },false, time,b_ie,mgcs);
@@ -934,6 +936,7 @@
                     else
                     {
                         UpdateModelDataByScene();
+                        RefreshModelTargetBounds();
                         UpdateHouseDataToEffectMng();
                         callback_complete?.Invoke();
                     }
@@ -1031,8 +1034,54 @@
     }
 
     /// <summary>
+    /// Recomputes the camera target after the placed models change. A house with content is framed
+    /// by its walls, so models matter only while the house is clear.
+    /// </summary>
+    private void RefreshModelTargetBounds()
+    {
+        if (mng == null || !mng.CheckIsClear())
+        {
+            return;
+        }
+
+        RefreshMeshTargetBounds();
+    }
+
+    /// <summary>
+    /// World bounds in metres of all renderers on active objects under the placed models, or null
+    /// when there are none.
+    /// </summary>
+    private UnityEngine.Bounds? GetPlacedModelBounds()
+    {
+        List<ModelGroupCtl> groups = ActivateModelViewer?.modelCtrl?.GetAllModelGroups();
+        if (groups == null)
+        {
+            return null;
+        }
+
+        UnityEngine.Bounds? total = null;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i] == null)
+            {
+                continue;
+            }
+
+            foreach (UnityEngine.Renderer r in groups[i].GetComponentsInChildren<UnityEngine.Renderer>())
+            {
+                UnityEngine.Bounds b = total ?? r.bounds;
+                b.Encapsulate(r.bounds);
+                total = b;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Frames the camera on the wall centre lines of the target walls. FindAloneMng fills
-    /// temp_target_mng, and alone wall indexes are passed only when data.alone is set.
+    /// temp_target_mng, and alone wall indexes are passed only when data.alone is set. Without
+    /// walls, and outside alone-room mode, the placed models are framed instead.
     /// </summary>
     protected override void RefreshMeshTargetBounds()
     {
@@ -1076,12 +1125,31 @@
             bottom = vits.Max(v => v.y);
         }
 
+        float mm_y = mng.GetLayerHeight();
+        float center_y = mng.GetLayerStartHeight() + mng.GetLayerHeight() * 0.5f;
+
+        // Model bounds are in metres and are converted to millimetres like the wall extents. The
+        // height is at least 500 mm, so a flat model still has some height to frame.
+        if (vits.Count == 0 && !CheckIsAloneRoom())
+        {
+            UnityEngine.Bounds? mb = GetPlacedModelBounds();
+            if (mb != null)
+            {
+                left = mb.Value.min.x * 1000f;
+                right = mb.Value.max.x * 1000f;
+                top = mb.Value.min.z * 1000f;
+                bottom = mb.Value.max.z * 1000f;
+                mm_y = Mathf.Max(mb.Value.size.y * 1000f, 500f);
+                center_y = mb.Value.center.y * 1000f;
+            }
+        }
+
         float mm_x = right - left;
         float mm_z = bottom - top;
 
         float ratio = 320f / 240;
 
-        // With no walls, or a degenerate extent, both sides default to 10 × 320/240 × 1000 ≈ 13333
+        // With nothing to frame, or a degenerate extent, both sides default to 10 × 320/240 × 1000 ≈ 13333
         // mm.
         if (mm_x < 1 && mm_z < 1)
         {
@@ -1099,10 +1167,10 @@
             mm_z = 500;
         }
 
-        // Height is centred on the middle of the layer. All values are divided by 1000 to give
-        // metres.
-        target_center_m = new Vector3((left + right) * 0.5f, mng.GetLayerStartHeight() + mng.GetLayerHeight() * 0.5f,(top + bottom) * 0.5f) / 1000f;
-        target_size_m = new Vector3(mm_x, mng.GetLayerHeight(), mm_z) / 1000f;
+        // Height is centred on the middle of the layer, or of the models when they are framed. All
+        // values are divided by 1000 to give metres.
+        target_center_m = new Vector3((left + right) * 0.5f, center_y,(top + bottom) * 0.5f) / 1000f;
+        target_size_m = new Vector3(mm_x, mm_y, mm_z) / 1000f;
 
         // The 3D camera looks forward tilted 60° about x, while the 2D camera looks straight down
         // with world forward as up.
